A library entry can be built from a list of nodes, each with an X and a Y, but once a node exists its coordinates cannot be read again. Only its ID comes out, as display text. Code that wants to draw or check how an entry's parts are arranged has nothing to work with. Make node positions readable within the assembly, and let an entry report its arrangement: nodes in coordinate order, grouped by row, the outer bounds, and what sits at a given position. Entries without nodes must give an empty answer. Existing behaviour stays as it is.

LibraryElementNode takes an ID and two integers and stores them in private fields, mX and mY among them. After the fields the class goes straight to its constructor, with no accessor in between, and its summary says that ToString shows only the ID. So the coordinates go in and never come out, although position is what separates this type from a plain string.

This matters because the data is really being collected. The reading code gathers nodes with an ID, posX and posY, and presumably hands the finished list to the entry. Everything it learns about placement ends at the node. A consumer walking the nodes can print their IDs in whatever order they were listed, but cannot tell which part lies beside which.

The first need is therefore small: the node has to expose ID, X and Y. I make these internal, because the node class is internal itself and nothing suggests that the assembly's public surface should grow. They are get-only, so a node stays as it was constructed. The name ID follows the spelling that the entry already uses towards its callers, as in the comparison on LibraryElement.ID in the list control.

Accessors alone would leave every consumer to sort, group and measure the nodes for itself. Those steps contain decisions, such as which axis comes first and what happens on a tie, and two consumers could easily decide differently. I want one answer, so the entry gets a GetLayout method returning a LibraryElementLayout. That class sits next to LibraryElementNode among the inner classes, since it has no meaning apart from these nodes.

One alternative is to sort the list as it enters the entry. I reject that because it would change the order in which existing code enumerates the nodes, and that order may carry meaning I don't know about. Another is to put the bounds and lookups directly on LibraryElement. Entries backed by XML would then carry a handful of members that never apply to them, and Profile would inherit the lot. One method that leads to a separate object keeps the entry readable.

I choose a method over a property because each call does work: it copies and sorts. The field mNodes is typed as IEnumerable, so the entry may be holding a list that somebody is still filling. Computing the layout once and keeping it could freeze a half-filled state. A snapshot per call avoids that: a node added afterwards is missing from a layout already taken and present in the next. Libraries of this sort probably have few nodes per entry, so the cost should not matter.

Ordering is by Y and then by X, both ascending. I deliberately don't speak of top or bottom, because nothing here says whether Y grows downwards or upwards, or whether the numbers are grid cells or some finer unit. For the same reason the bounds are called MinX, MaxX, MinY and MaxY, and I offer no width. For cells a width would need one added to the difference, for points it would not, and guessing wrong would be worse than leaving that to the consumer.

Take three nodes supplied as B at (2, 1), A at (1, 1) and C at (1, 0). Under the present code the list yields B, A, C, and the numbers are unreachable. With the layout, Nodes yields C, A, B. MinX is 1, MaxX is 2, MinY is 0 and MaxY is 1. GetRows gives a group with key 0 holding C, then a group with key 1 holding A and B. GetNodesAt(2, 1) returns just B, and GetNodesAt(2, 0) returns an empty list.

Two nodes may share a position, and nothing in the node's constructor prevents it. Returning only the first would silently hide the other, so GetNodesAt returns every match. OrderBy followed by ThenBy is a stable sort, which means nodes at the same spot stay in the order in which they were supplied. List.Sort gives no such promise, and that is the main reason I bring in System.Linq instead of writing a comparison.

Entries without nodes need a clear answer too. The field starts as an empty list, and its comment notes that a null list can be passed to the nodes constructor. I leave that null where it is, because callers may already check for it, and let the layout treat it as no nodes. The bounds are nullable integers, so an empty layout reports null for each of them. Zero would look like a genuine coordinate. Taking Min and Max over int? produces exactly this without a special branch.

With one such entry, built from an ID, a name and an icon only, GetLayout returns an object whose IsEmpty is true, whose Nodes has no items and whose GetRows yields no groups. A consumer can loop over the rows without asking first whether the entry has any. Only code that does arithmetic on the bounds has to consider the null, and the type reminds it to.

The layout must not become a back door for changing the entry. It copies the nodes into a new list and exposes that through a read-only wrapper, so adding to Nodes on the layout fails and the supplied list is never touched. GetRows groups the already sorted nodes. GroupBy yields keys in order of first appearance, so the rows come out by ascending Y and the nodes within each row by ascending X, with no second sort to keep in step.

Several comments need attention. The overview at the top should mention the layout, the note on mNodes should say what the layout does with a null list, and the node summary should say that the coordinates can be read. Equality is meant to ignore node lists according to that overview. I leave that alone: a layout is a view of the nodes and gives no reason to start comparing them. The constructor signatures used by the reading code and by Profile stay put as well.

Tests should pin the three-node example, including the rows and all four bounds, and add negative coordinates, since those are valid integers and must sort before zero. Two nodes at one position should both come back, in supplied order. An entry with a null list and one with no list should each give an empty layout with null bounds. A last case should take a layout, add a node to the source list, and check that only a fresh call includes it.

@@ -2,9 +2,11 @@
  * Describes one library entry by ID, display name and icon. An entry is optionally backed either
  * by a list of positioned nodes or by an XML element node, from which a product name and a grid
  * polygon are read. Equality and hashing use only ID, display name and icon, so two instances
- * built from different XML or node lists still count as equal.
+ * built from different XML or node lists still count as equal. The positioned nodes can also be
+ * read as a layout, which orders them by coordinate and reports rows, bounds and occupied positions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Welnevan.UIControls;
 using Welnevan.Utils;
@@ -20,7 +22,7 @@
 		private string mIcon;
 		/// <summary>
 		/// Starts as an empty list, so Nodes is not null unless a null list is passed to the nodes
-		/// constructor.
+		/// constructor. GetLayout treats such a null list as having no nodes.
 		/// </summary>
 		private IEnumerable<LibraryElementNode> mNodes = new List<LibraryElementNode>();
 		private XmlNode mElementNode;
@@ -110,6 +112,16 @@
 			return this.mDisplayName;
 		}
 
+		/// <summary>
+		/// Reads the positioned nodes as an arrangement ordered by coordinate. The result is a
+		/// snapshot: nodes added to the supplied list later show up only in the next call. An entry
+		/// without nodes gives an empty layout, never null.
+		/// </summary>
+		internal LibraryElementLayout GetLayout()
+		{
+			return new LibraryElementLayout(this.mNodes);
+		}
+
 		public override int GetHashCode()
 		{
 			// Combines the same three fields that Equals compares, so equal elements get equal
@@ -133,7 +145,8 @@
 		#region Inner Classes
 
 		/// <summary>
-		/// Holds a node ID with integer X and Y coordinates; ToString shows only the ID.
+		/// Holds a node ID with integer X and Y coordinates, all of them readable but fixed after
+		/// construction; ToString shows only the ID.
 		/// </summary>
 		internal class LibraryElementNode
 		{
@@ -144,6 +157,26 @@
 			private int mY;
 
 			#endregion Fields
+
+			#region Properties
+
+			internal string ID
+			{
+				get { return this.mId; }
+			}
+
+			internal int X
+			{
+				get { return this.mX; }
+			}
+
+			internal int Y
+			{
+				get { return this.mY; }
+			}
+
+			#endregion Properties
+
 			#region Constructor
 
 			internal LibraryElementNode(string pId, int pX, int pY)
@@ -161,6 +194,80 @@
 			}
 			#endregion Methods
 		}
+
+		/// <summary>
+		/// Read-only arrangement of positioned nodes, ordered by Y and then by X. Nodes that share a
+		/// position stay in the order in which they were supplied.
+		/// </summary>
+		internal class LibraryElementLayout
+		{
+			private IList<LibraryElementNode> mNodes;
+
+			#region Constructor
+
+			internal LibraryElementLayout(IEnumerable<LibraryElementNode> pNodes)
+			{
+				var nodes = pNodes ?? Enumerable.Empty<LibraryElementNode>();
+				this.mNodes = nodes.OrderBy(n => n.Y).ThenBy(n => n.X).ToList().AsReadOnly();
+			}
+			#endregion Constructor
+
+			#region Properties
+
+			internal IList<LibraryElementNode> Nodes
+			{
+				get { return this.mNodes; }
+			}
+
+			internal bool IsEmpty
+			{
+				get { return this.mNodes.Count == 0; }
+			}
+
+			// The four bounds are null for an empty layout, because 0 is a valid coordinate.
+			internal int? MinX
+			{
+				get { return this.mNodes.Min(n => (int?)n.X); }
+			}
+
+			internal int? MaxX
+			{
+				get { return this.mNodes.Max(n => (int?)n.X); }
+			}
+
+			internal int? MinY
+			{
+				get { return this.mNodes.Min(n => (int?)n.Y); }
+			}
+
+			internal int? MaxY
+			{
+				get { return this.mNodes.Max(n => (int?)n.Y); }
+			}
+
+			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Returns every node at the given position; the list is empty when there is none.
+			/// </summary>
+			internal IList<LibraryElementNode> GetNodesAt(int pX, int pY)
+			{
+				return this.mNodes.Where(n => n.X == pX && n.Y == pY).ToList();
+			}
+
+			/// <summary>
+			/// Groups the nodes by Y, which is the key of each group. Rows come in ascending Y and the
+			/// nodes within a row in ascending X.
+			/// </summary>
+			internal IEnumerable<IGrouping<int, LibraryElementNode>> GetRows()
+			{
+				// The nodes are already sorted, and GroupBy keeps that order.
+				return this.mNodes.GroupBy(n => n.Y);
+			}
+			#endregion Methods
+		}
 		#endregion Inner Classes
 	}
 }
